Rotations read from level data are handed to Unity exactly as stored. A level item whose rotation is empty or hand-edited, for example the all-zero default (0,0,0,0) or a value like (0,0,0,2), becomes a rotation that is not unit length or is invalid outright. Unity reports zero quaternions as invalid and does not place the object as the designer meant. Converting stored rotation data should always give a usable rotation: non-unit values scaled to unit length, and unusable values (zero length or non-finite) treated as no rotation.

The rotation of each placed level item is stored as a CDQuaternion: four plain float fields that XML serialization can write and read without Unity types. The `quaternion` property turns those fields back into a Unity Quaternion by copying the four components straight into `new Quaternion(x,y,z,w)`. Its summary says so plainly: components are copied as stored, with no normalization.

That choice is the weakness. Unity expects a rotation to be a unit quaternion. A quaternion of length zero does not describe any rotation, and Unity reports it as invalid when it is turned into a matrix. The parameterless constructor leaves all four fields at 0. An empty rotation element in a level file therefore deserializes to exactly that invalid value, and so does an item written by hand without a w. Values typed in by a designer, such as (0,0,0,2), or a NaN that slips into the XML, pass through just as unchecked. The level loader probably applies the result of `quaternion` directly to the spawned object's rotation, the same way it applies `CDVector3.vector3` to the position, so the bad value reaches the scene as is.

What I want is for the conversion to always produce something Unity can use. If the stored four-vector has a sensible length, I divide each component by that length. If the length is zero, too small to divide by safely, or not finite, I return `Quaternion.identity`. Identity is the natural meaning of "no rotation given", and it is what an editor-created object has before anyone rotates it.

The fix belongs in the property and not in the constructors. `CDQuaternion(Quaternion)` copies from a live Unity rotation that is already unit length, so it needs nothing. Normalizing inside the float constructor, or on the fields themselves, would change what gets saved back to disk. It would also leave the default constructor and XML loading, which set the fields directly, unchanged. The only point every path goes through on the way into Unity is the `quaternion` getter, so that is where the check goes. The stored fields and the serialized format stay exactly as they are.

For the test I compute the squared length, x*x + y*y + z*z + w*w. If any component is NaN or infinite, the sum is NaN or infinite as well, so a single `float.IsNaN` / `float.IsInfinity` check on the sum covers all four fields. I also compare the sum against a small private constant, 1e-12 for the squared length, which means a length of about 1e-6. Anything at or below that is treated as zero, because dividing by it would blow rounding noise up into an arbitrary rotation. A `const` is not an instance field, so XmlSerializer ignores it and the stored shape of CDQuaternion does not change. Only when the sum passes both checks do I take `Mathf.Sqrt` and divide. Mathf comes from UnityEngine, which the file already imports.

Take two examples. A default CDQuaternion with all fields 0 today yields Quaternion(0,0,0,0), the invalid value Unity complains about. With the new getter the squared length 0 is below the threshold, and the result is identity, (0,0,0,1). A stored (0,0,0,2) today yields Quaternion(0,0,0,2), which is not unit length. With the new getter the squared length is 4 and the length is 2, so the result is (0,0,0,1). A value saved from a real rotation, such as roughly (0.7071,0,0,0.7071), has a length within float rounding of 1. Dividing by that length changes it only at the last bits, so rotations that were already correct still come out the same.

There are edge cases to weigh. Very large components, around 1e19 and above, overflow the squared sum to infinity and are treated as unusable, so they become identity. No real level data holds such values, and for corrupted data identity is the safer outcome anyway. Negative scalings keep their sign. The quaternions q and -q describe the same rotation, so dividing by a positive length never flips the orientation. A length just above the threshold is still normalized. That can amplify noise, but only for values that were almost meaningless to begin with.

The property keeps its name and its type, and it still creates a new Quaternion on each access, so any caller that reads `rotation.quaternion` compiles unchanged. Only the values of malformed rotations change, and that is the purpose of the fix. The summary comment now describes unit-length scaling and the identity fallback in place of "no normalization".

A test should check three things. First, `new CDQuaternion().quaternion` equals `Quaternion.identity`. Second, `new CDQuaternion(0,0,0,2).quaternion` has w equal to 1 and the other components 0. Third, a quaternion with a NaN component also gives identity. A fourth case should round-trip a unit rotation through `new CDQuaternion(q).quaternion` and compare it to q within a small tolerance, so that existing good data is shown to survive.

No other part of the file has to move. The chunk and node lookups do not touch rotations, and CDVector3 has no equivalent validity rule: any position is legal, and a zero scale is something a designer can mean on purpose.

@@ -53,6 +53,11 @@
 	public float z;
 
 	public float w;
+
+	/// <summary>
+	/// Squared length at or below which the stored value is treated as no rotation at all.
+	/// </summary>
+	private const float MinSqrMagnitude = 1e-12f;
 
 	public CDQuaternion()
 	{
@@ -75,11 +80,23 @@
 	}
 	
 	/// <summary>
-	/// Components are copied as stored, with no normalization.
+	/// Returns the stored rotation scaled to unit length. A stored value of zero length or with a
+	/// non-finite component, such as the all-zero default, gives the identity rotation instead.
 	/// </summary>
 	public Quaternion quaternion
 	{
-		get{return new Quaternion(x,y,z,w);}
+		get
+		{
+			float sqrMagnitude = x * x + y * y + z * z + w * w;
+
+			if(float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude <= MinSqrMagnitude)
+			{
+				return Quaternion.identity;
+			}
+
+			float magnitude = Mathf.Sqrt(sqrMagnitude);
+			return new Quaternion(x / magnitude, y / magnitude, z / magnitude, w / magnitude);
+		}
 	}
 }
 
